When the install step fails partway, the updater copies its backup back over the install directory, but anything the new package added stays behind. That includes new files, new folders and, worst of all, the pending updater .new file. The next start of the updater then swaps in the updater from the failed release, even though the application itself was rolled back. A failed update should leave the install directory as it was before: files and folders that the update created should be removed, while everything that existed beforehand is restored from the backup as today.

Today the install step takes a full copy of installDir into a backup folder, then calls SyncDirectory to copy the staged package over installDir. If SyncDirectory throws, the catch copies the backup back with CopyDirectory and rethrows, which ends in exit code 3. The comment in that catch admits the gap: files that exist only in the new package stay in place. Restoring from a backup can only put back what was there. It has no way to know what the sync added on top.

The most serious case is the updater itself. SyncDirectory never overwrites SelrilixUpdater.exe and writes the package's copy as SelrilixUpdater.exe.new instead. If the package's files are copied and some later file fails, the .new file is already on disk. The backup never held it, so the restore leaves it there. On its next start, Main sees the pending file and renames it into place. The result is a rolled-back application paired with an updater from the failed release. New folders and new files cause a similar but milder problem. They are left next to the old installation and may confuse it or the next update.

I want the sync to keep track of what it creates. SyncDirectory gets an optional List<string> createdPaths parameter that defaults to null, so a call without it behaves exactly as before. Before it creates destDir, it adds destDir to the list if nothing exists at that path. Before the first copy attempt for each file, it adds the target path if nothing exists there. For the updater, that target path is the .new name. The recursive call passes the same list down. Because a directory is recorded before any of its files, the list runs parents before children.

I record a file before copying it, not after a successful copy. File.Copy can fail on the fifth attempt and still leave a partial target behind, and that partial file must go too. A path that is recorded but never written costs nothing, because the removal checks whether the path exists before it deletes anything.

For the existence check I use Path.Exists rather than File.Exists or Directory.Exists. If a directory already sits where the package has a file, or a file sits where the package has a directory, the copy or the CreateDirectory fails. A check for only one kind would record the path anyway, and the rollback would then delete something that was there before the update. Path.Exists covers both kinds, so pre-existing entries are never recorded.

Main creates the list just before the try around SyncDirectory and passes it in. In the catch, a new helper, RemoveCreatedPaths, walks the list from the end. It deletes a path as a file if it is a file, and deletes a directory only without recursion, so a directory that somehow gained foreign content is left alone. Errors on single paths are swallowed, in the same spirit as CopyDirectory. The helper runs before CopyDirectory restores the backup, inside its own try, so a failure there can never prevent the restore. The original exception is still rethrown, and the exit code stays 3. I rewrite the catch comment, because its sentence about new files staying in place becomes false.

I considered two alternatives. The first lists installDir before and after and deletes the difference. That costs two full walks, and it would also delete anything another process wrote during the update. The second deletes installDir and copies the backup back wholesale. But CopyDirectory ignores errors on single files, so a backup that missed a locked file would lose it for good. Recording during the sync removes exactly what this run created and touches nothing else.

Here is an example. installDir holds App.exe and SelrilixUpdater.exe. The package holds App.exe, SelrilixUpdater.exe and plugins\New.dll, and New.dll fails with an IOException on its fifth attempt. Today the rollback restores App.exe, while SelrilixUpdater.exe.new, the plugins folder and possibly a partial New.dll remain, and the next run installs the new updater. With the change, createdPaths holds installDir\SelrilixUpdater.exe.new, then installDir\plugins, then installDir\plugins\New.dll. Walking it backwards removes New.dll, then the now-empty plugins folder, then the .new file, and the backup restores App.exe. installDir ends up with the same two files it started with. installDir itself already existed, so it is not recorded and is never touched.

If a SelrilixUpdater.exe.new already existed before the sync, Path.Exists is true and it is not recorded. The sync overwrites it, and the backup, which copied it along with everything else, puts the old content back. A successful sync behaves exactly as today, because the list is simply discarded. The new import of System.Collections.Generic is the only other change needed.

A test should force SyncDirectory to fail on a file in a new subfolder. It should then check that the set of files and folders under installDir matches the set from before the update, and that no SelrilixUpdater.exe.new is left unless one was there before. A second case should put a pre-existing empty folder and a pre-existing .new file in installDir and confirm that both survive the rollback.

@@ -9,6 +9,7 @@
  * Main installs that file on the next start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -218,15 +219,20 @@
                 CopyDirectory(installDir, backupDir);
 
                 form.SetProgress(-1);
+                // Every file and directory that the sync creates, rather than overwrites, is
+                // recorded so that a rollback can take it out again.
+                var createdPaths = new List<string>();
                 try
                 {
-                    SyncDirectory(stagingDir, installDir);
+                    SyncDirectory(stagingDir, installDir, createdPaths);
                 }
                 catch
                 {
-                    // Restoring copies the backup back over installDir. Files that exist only in
-                    // the new package stay in place. The original exception is rethrown and ends
-                    // with exit code 3.
+                    // Restoring first removes what the sync added, including a pending updater
+                    // .new file that Main would otherwise swap in on the next start, and then
+                    // copies the backup back over installDir. The original exception is rethrown
+                    // and ends with exit code 3.
+                    try { RemoveCreatedPaths(createdPaths); } catch { }
                     try { CopyDirectory(backupDir, installDir); } catch { }
                     throw;
                 }
@@ -301,10 +307,14 @@
 
     /// <summary>
     /// Recursively copies the staged package into destDir and overwrites files with the same name.
-    /// Files present only in destDir are left in place.
+    /// Files present only in destDir are left in place. When createdPaths is given, every
+    /// directory and file path at which nothing existed before is appended to it, parents before
+    /// children, so that a rollback can remove them in reverse order.
     /// </summary>
-    static void SyncDirectory(string sourceDir, string destDir)
+    static void SyncDirectory(string sourceDir, string destDir, List<string>? createdPaths = null)
     {
+        if (!Path.Exists(destDir))
+            createdPaths?.Add(destDir);
         Directory.CreateDirectory(destDir);
 
         foreach (var file in Directory.GetFiles(sourceDir))
@@ -320,6 +330,11 @@
                 destFile = Path.Combine(destDir, "SelrilixUpdater.exe.new");
             }
 
+            // The path is recorded before the first attempt, so a copy that fails halfway and
+            // leaves a partial file behind is still removed on rollback.
+            if (!Path.Exists(destFile))
+                createdPaths?.Add(destFile);
+
             // Each file gets up to 5 attempts with 500 ms pauses in between, which is at most 2
             // seconds of waiting. The filter lets the IOException from the fifth attempt
             // propagate, and exceptions of other types propagate at once.
@@ -340,7 +355,28 @@
         foreach (var dir in Directory.GetDirectories(sourceDir))
         {
             string destSubDir = Path.Combine(destDir, Path.GetFileName(dir));
-            SyncDirectory(dir, destSubDir);
+            SyncDirectory(dir, destSubDir, createdPaths);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the paths recorded by SyncDirectory in reverse order, so files go before the
+    /// directories that hold them. A directory is deleted only when it is empty, and errors on
+    /// single paths are ignored so that as much as possible is removed.
+    /// </summary>
+    static void RemoveCreatedPaths(List<string> createdPaths)
+    {
+        for (int i = createdPaths.Count - 1; i >= 0; i--)
+        {
+            var path = createdPaths[i];
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                else if (Directory.Exists(path))
+                    Directory.Delete(path, false);
+            }
+            catch { }
         }
     }
 }
